When a WaitBox is stopped before its window has appeared and is then started again, the new Start can return too early, because the window left over from the stopped run ends the wait. The caller then carries on as if the new box were up. Start should wait only for the run it has just begun, still for at most 8 seconds.

Every run of a WaitBox shares one ManualResetEvent, mReadyEvent. Start resets it, starts a thread on WaitBoxThreadFunc and waits on it for up to 8000 ms, while that function hands the same field to the XWaitForm it builds. The comment on the field claims that resetting is enough for Start to wait only on the current run. That holds only if no thread from an earlier run can still signal. A reset clears signals that have already arrived, but it does nothing about one that arrives later.

Such a late signal is possible when a run is stopped while its form is still being prepared. Start itself can return after 8000 ms without a form, so a caller can reach Stop in that state. Stop probably does not wait for the thread in that case, and the old form probably still signals when it comes up; both should be checked against Stop and XWaitForm. Some dialogs keep a WaitBox in a field and call Start on it, so reusing one instance is a realistic pattern.

Suppose run A is stopped early and run B is started on the same instance. A's form signals 200 ms into B's wait, and B's form needs 1500 ms. Today B's Start returns after about 200 ms, because A has set the shared event, and setting Line at that moment probably throws because B has no form yet. With an event for each run, A's signal reaches only A's event, and B's Start returns after about 1500 ms. If B never signals, the wait still ends after 8000 ms.

I create the event as a local in Start and pass it to WaitBoxThreadFunc as an argument. Merely assigning a new event to the field would not be enough: a slow thread from run A could read the field after B's Start had replaced it, and would then hand B's event to A's form. Checking after the wait whether the signal was genuine would need a loop that tracks the remaining time, and it would depend on exactly when the form signals. Once the event belongs to the run, the field has no purpose, and the finalizer only needs to call Stop. I do not dispose the event in Start, because a form that comes up after the timeout may still signal it. Its handle is released when the event is garbage collected.

The title, the abort choice and the skin name are still read from fields by the box thread, so a late thread can pick up the newer values. That does not affect the wait, so I leave it alone. A test should hold back the first run's form, stop that run, start a second one and let the first form signal. It should then assert that the second Start is still waiting until its own form is ready. A plain single run should return on its own signal as before.

@@ -43,10 +43,6 @@
         private Thread               mThread;
         private string               mSkinName;
         /// <summary>
-        /// Reset by each Start and passed to the form, so Start only waits on the current run.
-        /// </summary>
-        private ManualResetEvent     mReadyEvent = new ManualResetEvent(false);
-        /// <summary>
         /// Guards the handover of mThread and mWaitForm between Stop and the box thread.
         /// </summary>
         private readonly object      mLock = new object();
@@ -58,14 +54,10 @@
         }
 
         /// <summary>
-        /// Runs Stop on the finalizer thread, then releases the ready event.
+        /// Runs Stop on the finalizer thread.
         /// </summary>
         ~WaitBox() {
             Stop();
-            if (mReadyEvent != null) {
-                mReadyEvent.Dispose();
-                mReadyEvent = null;
-            }
         }
 
         public AutoSizeMode AutoSizeMode { get; set; }
@@ -111,19 +103,22 @@
             if (mThread == null) {
                 mTitle = title;
                 mShowAbort = showAbort;
-                mReadyEvent.Reset();
                 // Read on the caller's thread, so the box thread can apply the same skin to its
                 // own look-and-feel.
                 mSkinName = UserLookAndFeel.Default.SkinName;
+                // Each run has its own event: the form of a run that was stopped early may still
+                // signal later, and that must not end the wait for this run.
+                ManualResetEvent readyEvent = new ManualResetEvent(false);
                 // A background thread does not keep the process alive if the box is still open at
                 // exit.
-                mThread = new Thread(WaitBoxThreadFunc) {
+                mThread = new Thread(() => WaitBoxThreadFunc(readyEvent)) {
                     IsBackground  = true,
                     Name          = "Cobra.Base.WaitBox.Thread"
                 };
                 mThread.Start();
                 // Returns after 8000 ms even without a signal, so the form may not be stored yet.
-                mReadyEvent.WaitOne(8000);
+                // The event is not disposed here, because the form may signal it after that.
+                readyEvent.WaitOne(8000);
             }
         }
 
@@ -148,12 +143,15 @@
             } catch { }
         }
 
-        private void WaitBoxThreadFunc() {
+        /// <summary>
+        /// Runs one box; readyEvent belongs to this run alone.
+        /// </summary>
+        private void WaitBoxThreadFunc(ManualResetEvent readyEvent) {
             BonusSkins.Register();
             SkinManager.Default.RegisterAssembly(typeof(RalbeRioSkin).Assembly);
             SkinManager.EnableFormSkins();
             UserLookAndFeel.Default.SetSkinStyle(mSkinName);
-            XWaitForm waitForm = new XWaitForm(mReadyEvent, mShowAbort) {
+            XWaitForm waitForm = new XWaitForm(readyEvent, mShowAbort) {
                 Text          = mTitle,
                 Line          = Line,
                 AutoSizeMode  = AutoSizeMode
